Interpolator can only grow. Once a control point is added there is no way to take it out again, and no way to empty the curve. To drop one key or reset an animation track, callers have to build a fresh interpolator and copy every surviving point into it. We want to remove a single control point, either by its index or by its exact time, and to clear all points. Interpolation must keep working correctly afterwards, including when the curve had already been sampled before the removal.

Interpolator keeps two parallel lists, points and times, sorted by strictly increasing time. AddPoint is the only mutator. It appends, prepends or inserts into the middle, and it refuses duplicate times. GetPoint, GetTime and Count expose the contents. For a user of the class, such as a scene that builds camera, colour and light splines from keyframes, the missing operation is obvious: a key cannot be deleted. The only workaround is to rebuild the whole interpolator.

The delicate part is the cached lastInterval. FindIntervalFromPrevious starts from it and reads times[index + 1] before any bounds check. That is safe today because the lists only ever grow. An index that was valid for a smaller list is still a valid index in the larger one, and the later range check falls back to the binary search when the time is outside the interval. Removal breaks that guarantee. Take points at times 0, 1, 2 and 3. Sampling Interpolate at 2.5 leaves lastInterval at 2. If the point at time 3 were then simply removed from both lists, Count would be 3. The next Interpolate(1.5) would get past the clamp checks, because 1.5 lies inside [0, 2], and would then read times[3], which throws ArgumentOutOfRangeException. So every removal path has to repair the cache.

I reset lastInterval to 0 on removal rather than clamping it to Count - 2. A reset is trivially valid: whenever FindIntervalFromPrevious is reached, Interpolate has already returned through the clamp paths for lists with fewer than two points, so times[1] exists. Clamping would keep the cache slightly warmer, but removal is an editing operation, not part of playback. The first lookup after it costs at most one binary search. With the reset, the example above behaves as follows. lastInterval becomes 0. Interpolate(1.5) sees 1.5 > times[1] = 1, steps to index 1, finds 1.5 within [1, 2], and interpolates between the points at times 1 and 2 with t = 0.5.

There are two removal entry points. RemovePoint(int index) mirrors GetPoint and GetTime, which are already index based. It removes from points first and then from times. An invalid index makes the first List.RemoveAt throw ArgumentOutOfRangeException before anything changes, so the lists never get out of step. RemovePointAtTime(float time) serves callers who think in keyframe times, like the scene code that adds points by time. It uses List<float>.BinarySearch on times. Because times is sorted with unique values, a non-negative result is the exact match, and it then delegates to RemovePoint. It returns false and changes nothing when no point sits exactly at that time. I give the two methods different names instead of overloading RemovePoint. An int literal passed to an int/float overload pair would silently pick the index version, which is an easy mistake to make.

I could have reused FindInterval to locate the time. But it is protected, written for interval lookup, and on an exact hit near the boundaries it would still need the same equality checks AddPoint does. BinarySearch expresses exact lookup directly.

Clear() empties both lists and resets lastInterval to 0. After clearing, Interpolate throws its existing InvalidOperationException, exactly as for a fresh instance, and AddPoint takes its first-point fast path. Nothing about the serialized fields changes, so saved instances still load.

Two comments need updating. The comment on the lists says AddPoint preserves the ordering, and the comment on lastInterval mentions only insertion. Both should now cover removal. In FindIntervalFromPrevious I add a short note on why times[index + 1] is safe to read from the cache, because that invariant now depends on the removal methods resetting it.

Tests should pin down the stale-cache case above. Sample at 2.5, remove the last point by time, then sample at 1.5 and expect the midpoint of the points at 1 and 2 rather than an exception. They should also check that RemovePointAtTime returns false for a time between keys and leaves Count unchanged. RemovePoint with an out-of-range index should throw ArgumentOutOfRangeException and leave Count unchanged. Clear should make Interpolate throw InvalidOperationException, and a subsequent AddPoint should work normally.

@@ -13,13 +13,14 @@
 	{
 		/// <summary>
 		/// points and times are parallel lists kept sorted by strictly increasing time. AddPoint
-		/// preserves this.
+		/// and the removal methods preserve this.
 		/// </summary>
 		private List<T> points = new List<T>();
 		private List<float> times = new List<float>();
 		/// <summary>
 		/// Cached interval index that speeds up lookups for times that move forward in small steps.
-		/// Inserting points does not update it.
+		/// Inserting points does not update it; removing points resets it so it never refers past
+		/// the end of the lists.
 		/// </summary>
 		private int lastInterval;
 
@@ -52,6 +53,16 @@
 		}
 
 		/// <summary>
+		/// Removes all control points.
+		/// </summary>
+		public void Clear()
+		{
+			points.Clear();
+			times.Clear();
+			lastInterval = 0;
+		}
+
+		/// <summary>
 		/// Adds a control point.  Throws an exception if a point already exists at the specified time.
 		/// </summary>
 		/// <param name="point">Control point.</param>
@@ -87,6 +98,37 @@
 				points.Insert(index + 1, point);
 				times.Insert(index + 1, time);
 			}
+		}
+
+		/// <summary>
+		/// Removes the control point at the specified index.
+		/// </summary>
+		/// <param name="index">The index of the control point.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the index is not a valid control point index.</exception>
+		public void RemovePoint(int index)
+		{
+			points.RemoveAt(index);
+			times.RemoveAt(index);
+
+			// The cached interval may now lie past the end of the lists, so start the next lookup
+			// from the first interval.
+			lastInterval = 0;
+		}
+
+		/// <summary>
+		/// Removes the control point located exactly at the specified time, if there is one.
+		/// </summary>
+		/// <param name="time">Time.</param>
+		/// <returns>True if a control point was removed; otherwise false.</returns>
+		public bool RemovePointAtTime(float time)
+		{
+			// times is sorted with unique values, so a non-negative result is the exact match.
+			int index = times.BinarySearch(time);
+			if (index < 0)
+				return false;
+
+			RemovePoint(index);
+			return true;
 		}
 
 /// <summary>
@@ -200,6 +242,8 @@
 		/// <returns>The index of the lower control point.</returns>
 		protected int FindIntervalFromPrevious(float time)
 		{
+			// AddPoint only grows the lists and removal resets the cache, so index + 1 is a valid
+			// index here whenever there are at least two control points.
 			int index = lastInterval;
 
 			// Checks only the next interval before falling back to the binary search, which suits
